The contract tree is only partly ordered. Large commodity classes come back sorted by code, but the trading varieties under a class, the leaves under a variety and the flat leaf list all follow whatever order the contracts arrive in. The same set of contracts can therefore produce a differently arranged tree, and codes are hard to find in it. Every level should be sorted by code, as the top level already is, and the flat leaf list should follow the tree from top to bottom. Which nodes exist, and their names, units and indicators, must stay as they are.

The builder walks the contracts once and, for each one, looks for a node with the right code at three levels, creating it when it is absent. New nodes go to the end of their collection. After the loop the top-level list goes through OrderBy on CodeId, and that is the only sorting that happens. The collections in ChildNodes are never touched again, so they keep the order in which their codes first turn up.

The cause is simply that the sort sits at the end and applies to ret alone. A sort on the outer list cannot reach into the children of its elements. The leaf list has the same trouble in a stronger form: a leaf enters it at the moment it is created, so it follows the contract list across all classes, and it can disagree even with the sorted top level of the tree it belongs to.

Take four contracts written as large class, variety, leaf, in this order: (B,Y,2), (A,Y,3), (A,X,2), (A,Y,1). Under the present lines the top level is A, B, which is right. Under A, however, the varieties come out as Y, X, and the leaves under that Y are 3, 1. The flat list reads B/Y/2, A/Y/3, A/X/2, A/Y/1, which jumps from class B to class A and visits A's variety Y twice.

With the new lines the same input gives A, B at the top, X then Y under A, and 1 then 3 under A's Y. The flat list becomes A/X/2, A/Y/1, A/Y/3, B/Y/2, exactly what one reads walking the tree downwards. Shuffling the four contracts no longer changes any of that.

The way I want to do this is to group instead of search. The contracts are grouped by CmdtyLrgClssCd and the groups are ordered by key; inside each class group the same is done by TxnVrtyECD, and inside each variety group by CmdtyARVrtyID. Each group yields exactly one node, and nodes are appended in the order they are meant to have. The final OrderBy then has nothing left to do and the method can return ret directly.

The shortest alternative is to sort the contracts by the three codes first and leave the loop alone. It does fix the order, but it quietly changes something else. A node takes its name, BIOInd and PrcUnCd from the first contract that creates it, and sorting beforehand changes which contract that is. Suppose (A,Y,1) arrives first with PrcUnCd P, followed by (A,X,1) with PrcUnCd Q. Today class A carries P. After an up-front sort the X contract comes first and class A carries Q.

Grouping avoids that. GroupBy in LINQ to Objects keeps the elements of a group in source order, so calling First on a group returns the earliest contract with that code, the same one that creates the node today. In the example, class A still gets P, variety Y gets P and variety X gets Q. Whether a class with mixed units ought to show one unit at all is a separate question, and I am leaving that behaviour alone.

Another option is to keep the loop and reorder each ChildNodes collection afterwards. These are ObservableCollection instances, so that means clearing and refilling them or moving items one at a time, and the flat list needs its own rebuild on top. Adding each node once, already in its final place, is simpler and gives the collections no intermediate states.

The distinction between parents has to survive. A variety code that occurs under two large classes must still give two separate nodes, and a leaf code under two varieties must still give two leaves. Because the second grouping runs over one class group only, and the third over one variety group only, this follows from the nesting. Contracts that repeat all three codes fall into one leaf group and yield a single leaf, in the tree and in the flat list.

Sorting uses the default ordering of the code type, which is the same rule that OrderBy on CodeId applies at the top level now. If the codes are strings, as they probably are, then "10" sorts before "9". I would rather have all three levels agree on the existing rule than introduce a numeric ordering for the lower two. OrderBy is stable, so codes that compare as equal without being identical keep their arrival order.

The surrounding condition on a null or empty contract list stays, so those inputs still give two empty lists. A contract whose code is null is matched to other null codes today; GroupBy accepts a null key and collects such contracts in one group as well, and the default ordering puts null first. The leaf-only values, IsChildNode, MinPrcChgUt and WghtUnCd, are set on the leaf as before, from the same first contract.

What callers notice is order only. Several view models loop over the result of GetNodeItem, and others keep the flat list from GetNodeItems beside the tree they use as a data source; signatures and types do not change for any of them. It still has to be checked that none of them treats the first variety or first leaf as a meaningful default, since that element may now be a different one.

Several comments describe the old behaviour and would become false: the overview that speaks of creating a node when its code is first seen, the remark that the time grows with contracts times nodes because of FirstOrDefault, and the closing note that only the top level is sorted. They need to say what holds afterwards. The repeated linear searches disappear along with the old loop, which is a welcome side effect and not the reason for the work.

A test should feed the four contracts above in at least two different orders and compare the codes at each level and in the flat list. It should also pin that every object in the flat list is the very instance hanging in the tree, that duplicates of all three codes give one leaf, and that a class whose first contract is not its lowest variety still carries the BIOInd and PrcUnCd of that first contract. That last case is the one that separates grouping from sorting the input. The contracts come from CmdtyCache, so such a test probably has to prepare that cache or reach the private builder by reflection.

@@ -2,8 +2,9 @@
  * Builds a three-level tree of ChildNodeItem from the contract list held by CmdtyCache: large
  * commodity class at the top, trading variety below it, and variety leaves at the bottom. Both
  * public methods fetch the contracts and hand them to the private builder, which creates a node at
- * each level only the first time its code is seen under that parent. The leaves are also gathered
- * into a flat list returned through an out parameter. One static instance is created when the type
+ * each level once per distinct code under its parent and orders every level by that code. The
+ * leaves are also gathered, in tree order, into a flat list returned through an out parameter. One
+ * static instance is created when the type
  * is initialized, and a nested comparer tests NodeKey equality on three codes.
  */
 #region 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Each call fetches the contracts again and builds a new tree, then copies the top level
-        /// into a new ObservableCollection; the leaves come back through the out parameter.
+        /// into a new ObservableCollection; the leaves come back through the out parameter, in the
+        /// order they have in the tree.
         /// </summary>
         public ObservableCollection<ChildNodeItem> GetNodeItems(out List<ChildNodeItem> leafChildNodeItems)
         {
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// If the input is null or empty, both the returned list and leafChildNodeItems are empty,
-        /// never null. Each level is searched with FirstOrDefault, so the time grows with the
-        /// number of contracts times the number of nodes already at that level.
+        /// never null. At each level the contracts are grouped by code and the groups are sorted by
+        /// that code, so the place of a node does not depend on the order of the contracts. The
+        /// other values of a node come from the first contract of its group.
         /// </summary>
         private List<ChildNodeItem> GetNodeItems(List<ContractInfo> AllContractInfo, out List<ChildNodeItem> leafChildNodeItems)
         {
@@ -85,77 +88,71 @@
             leafChildNodeItems = new List<ChildNodeItem>();
             if (AllContractInfo != null && AllContractInfo.Count() > 0)
             {
-                foreach (var item in AllContractInfo)
+                foreach (var lrgClssGroup in AllContractInfo.GroupBy(p => p.CmdtyLrgClssCd).OrderBy(g => g.Key))
                 {
                     //大类
-                    ChildNodeItem child = ret.FirstOrDefault(p => p.CodeId == item.CmdtyLrgClssCd);
-                    // The first contract with a given large class code sets that node's name,
-                    // BIOInd and PrcUnCd; later contracts with the same code leave them unchanged.
-                    if (child == null)
+                    // GroupBy keeps the contracts of a group in their original order, so the first
+                    // contract with a given large class code sets that node's name, BIOInd and
+                    // PrcUnCd.
+                    ContractInfo lrgClssContract = lrgClssGroup.First();
+                    ChildNodeItem child = new ChildNodeItem()
                     {
-                        child = new ChildNodeItem()
+                        CodeId = lrgClssContract.CmdtyLrgClssCd,
+                        CodeName = lrgClssContract.CmdtyLrgClssCdasShow,
+                        IsVisible = System.Windows.Visibility.Collapsed,
+                        BIOInd = lrgClssContract.BIOInd,
+                        PrcUnCd = lrgClssContract.PrcUnCd,
+                        CmdtyLrgClssCd = lrgClssContract.CmdtyLrgClssCd,
+                    };
+
+                    ret.Add(child);
+
+                    // The second level is grouped by TxnVrtyECD within its own large class, so one
+                    // variety code under two large classes gives two separate nodes.
+                    foreach (var txnVrtyGroup in lrgClssGroup.GroupBy(p => p.TxnVrtyECD).OrderBy(g => g.Key))
+                    {
+                        ContractInfo txnVrtyContract = txnVrtyGroup.First();
+                        ChildNodeItem childNodeItem = new ChildNodeItem()
                         {
-                            CodeId = item.CmdtyLrgClssCd,
-                            CodeName = item.CmdtyLrgClssCdasShow,
+                            CodeId = txnVrtyContract.TxnVrtyECD,
+                            CodeName = txnVrtyContract.TxnVrtyNm,
                             IsVisible = System.Windows.Visibility.Collapsed,
-                            BIOInd = item.BIOInd,
-                            PrcUnCd = item.PrcUnCd,
-                            CmdtyLrgClssCd = item.CmdtyLrgClssCd,
+                            BIOInd = txnVrtyContract.BIOInd,
+                            PrcUnCd = txnVrtyContract.PrcUnCd,
+                            CmdtyLrgClssCd = txnVrtyContract.CmdtyLrgClssCd,
                         };
 
-                        ret.Add(child);
-                    }
+                        child.ChildNodes.Add(childNodeItem);
 
-                    // The second level is keyed by TxnVrtyECD within its own large class, so one
-                    // variety code under two large classes gives two separate nodes.
-                    ObservableCollection<ChildNodeItem> childNodes = child.ChildNodes;
-                    ChildNodeItem childNodeItem = childNodes.FirstOrDefault(p => p.CodeId == item.TxnVrtyECD);
-                    if (childNodeItem == null)
-                    {
-                        childNodeItem = new ChildNodeItem()
+                        foreach (var vrtyGroup in txnVrtyGroup.GroupBy(p => p.CmdtyARVrtyID).OrderBy(g => g.Key))
                         {
-                            CodeId = item.TxnVrtyECD,
-                            CodeName = item.TxnVrtyNm,
-                            IsVisible = System.Windows.Visibility.Collapsed,
-                            BIOInd = item.BIOInd,
-                            PrcUnCd = item.PrcUnCd,
-                            CmdtyLrgClssCd = item.CmdtyLrgClssCd,
-                        };
+                            // Only leaves are marked IsChildNode, and only they get MinPrcChgUt and
+                            // WghtUnCd.
+                            ContractInfo vrtyContract = vrtyGroup.First();
+                            ChildNodeItem aChildNodeItem = new ChildNodeItem()
+                            {
+                                CodeId = vrtyContract.CmdtyARVrtyID,
+                                CodeName = vrtyContract.VrtyNm,
+                                IsChildNode = true,
+                                BIOInd = vrtyContract.BIOInd,
+                                PrcUnCd = vrtyContract.PrcUnCd,
+                                CmdtyLrgClssCd = vrtyContract.CmdtyLrgClssCd,
+                            };
 
-                        childNodes.Add(childNodeItem);
-                    }
+                            aChildNodeItem.MinPrcChgUt = vrtyContract.MinPrcChgUt;
+                            aChildNodeItem.WghtUnCd = vrtyContract.WghtUnCd;
 
-                    ObservableCollection<ChildNodeItem> aChildNodes = childNodeItem.ChildNodes;
-                    ChildNodeItem aChildNodeItem = aChildNodes.FirstOrDefault(p => p.CodeId == item.CmdtyARVrtyID);
-                    if (aChildNodeItem == null)
-                    {
-                        // Only leaves are marked IsChildNode, and only they get MinPrcChgUt and
-                        // WghtUnCd.
-                        aChildNodeItem = new ChildNodeItem()
-                        {
-                            CodeId = item.CmdtyARVrtyID,
-                            CodeName = item.VrtyNm,
-                            IsChildNode = true,
-                            BIOInd = item.BIOInd,
-                            PrcUnCd = item.PrcUnCd,
-                            CmdtyLrgClssCd = item.CmdtyLrgClssCd,
-                        };
-
-                        aChildNodeItem.MinPrcChgUt = item.MinPrcChgUt;
-                        aChildNodeItem.WghtUnCd = item.WghtUnCd;
-
-                        aChildNodes.Add(aChildNodeItem);
-                        // A leaf enters the flat list only when it is first created. Example:
-                        // contracts (A,X,1), (A,X,1), (A,Y,1) give two leaves, 1 under X and 1
-                        // under Y.
-                        leafChildNodeItems.Add(aChildNodeItem);
+                            childNodeItem.ChildNodes.Add(aChildNodeItem);
+                            // Each leaf enters the flat list once, in tree order. Example:
+                            // contracts (A,Y,1), (A,X,1), (A,X,1) give two leaves, 1 under X and
+                            // then 1 under Y.
+                            leafChildNodeItems.Add(aChildNodeItem);
+                        }
                     }
                 }
             }
 
-            // Only the top level is sorted by CodeId; the lower levels keep the order in which
-            // codes were first seen.
-            return ret.OrderBy(p => p.CodeId).ToList();
+            return ret;
         }
 
         internal class NodeKeyComparer : IEqualityComparer<NodeKey>
